Stopping a native object and injecting a callback both hand native code a managed delegate that it may call only after the call itself has returned. Nothing keeps that delegate alive in the meantime. If the caller passes a lambda and does not store it, a garbage collection at the wrong moment can leave native code calling a dead callback, which takes the process down.

Callers should be able to pass a callback to either call without holding on to it. It should stay valid until it has run and become collectable afterwards. Names, signatures and passing null should keep working as they do now.

Interop_Stop and InjectCallback are plain imports that take an Action. The runtime turns that Action into a native function pointer, and it guarantees the pointer only while the delegate is reachable from managed code. During the call the marshaler keeps the delegate reachable; once the call returns, that protection ends. For a callback that runs inside the call this is enough, but these two probably run theirs later: a stop has to wait for whatever is in progress, and an injected callback has to wait its turn.

The failure depends on how the caller writes the delegate. Suppose a method has a local event called done and calls Interop_Stop(h, () => done.Set()). The lambda captures a local, so a fresh delegate is made and nobody stores it. Under the present declaration, if a collection happens between the return and the native completion, the delegate is gone and native code calls through a stale pointer. The runtime treats that as fatal, so no catch block helps. Without a collection in that window the same code works, which makes the fault hard to reproduce.

I could document that callers must keep the delegate in a field, but that is a poor fit for a one-time callback. The caller would have to know when it is safe to let go, and two overlapping calls sharing one field would drop the first delegate too early. The moment of release is known exactly in one place, namely when the callback runs, so the lifetime belongs beside the imports. A GC.KeepAlive after the native call would not help either, since it only extends the lifetime to a point that comes before the callback.

So I make the two imports private under new managed names, with EntryPoint still pointing at the same native exports, and put ordinary static methods with the old names and parameter lists in front of them. Both pass their Action through KeepUntilCalled, which wraps it in a second delegate and roots that wrapper with a GCHandle. The wrapper holds the caller's Action through its closure, so rooting one keeps both. GCHandle comes from System.Runtime.InteropServices, which DllImport already needs, and each call gets its own handle, so overlapping calls need no shared collection or lock.

With the same example under the new code, the wrapper is rooted before native code ever receives it. A collection after Interop_Stop returns leaves it alone, the completion reaches done.Set(), and the finally block then frees the handle. If native code completes synchronously within the call, the order still holds, because the root is assigned before the wrapper is returned. Releasing after the callback rather than before it means the wrapper stays rooted for as long as the caller's code is running.

Null needs its own branch. Today InjectCallback(h, 0, false, null) hands native code a null function pointer, and wrapping null would turn that into a valid pointer that throws when called. Returning null from KeepUntilCalled keeps the native side seeing exactly what it sees now. What it does with a null pointer is its own business.

The design assumes native code calls each of these callbacks once, which the names suggest but which still has to be checked on the native side. I guard the release with IsAllocated so that a second call does not fail on an already freed handle, but after the first call nothing here keeps the wrapper alive, so repeated callbacks are not supported. If native code never calls back, the handle and whatever the lambda captures stay in memory. That is a small leak, and I prefer it to a crash, because managed code cannot tell an abandoned callback from a slow one.

A test needs the native library. It should call Interop_Stop from a separate non-inlined method with a capturing lambda, force a full collection, and then wait for the signal. A second check should hold a weak reference to a captured object and confirm that it clears after the callback has run, which pins down the release. InjectCallback deserves the same pair. The opening comment also counts three small wrappers, which stops being true, so I reword it without a number.

@@ -1,5 +1,5 @@
 /*
- * Declares the managed entry points into the native CantabileCore library, plus three small
+ * Declares the managed entry points into the native CantabileCore library, plus a few small
  * wrappers over them. Most native objects are reached through IntPtr handles. A handle comes from
  * Interop_Construct or a type-specific *_construct import. It is then driven by the
  * Interop_Invoke* family, which passes an integer method selector with one typed argument and gets
@@ -134,8 +134,43 @@
     [DllImport(DllPath)]
     public static extern void Interop_Start(IntPtr handle, IntPtr param);
 
-    [DllImport(DllPath)]
-    public static extern void Interop_Stop(IntPtr handle, Action callback);
+    [DllImport(DllPath, EntryPoint = "Interop_Stop")]
+    private static extern void StopNative(IntPtr handle, Action callback);
+
+    /// <summary>
+    /// The callback may run after this call has returned; it is kept alive until then, so callers
+    /// need not hold the delegate.
+    /// </summary>
+    public static void Interop_Stop(IntPtr handle, Action callback)
+    {
+        StopNative(handle, KeepUntilCalled(callback));
+    }
+
+    /// <summary>
+    /// Wraps a callback that native code calls once, and roots the wrapper until that call is done.
+    /// Not suitable for callbacks that stay installed, since nothing roots the wrapper afterwards.
+    /// </summary>
+    private static Action KeepUntilCalled(Action callback)
+    {
+        if (callback == null)
+            return null;
+
+        GCHandle root = default;
+        Action wrapper = () =>
+        {
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                if (root.IsAllocated)
+                    root.Free();
+            }
+        };
+        root = GCHandle.Alloc(wrapper);
+        return wrapper;
+    }
 
     [DllImport(DllPath)]
     public static extern IntPtr BlobAlloc(IntPtr handle, int size);
@@ -300,8 +335,16 @@
     [DllImport(DllPath)]
     public static extern void InjectMidi(IntPtr handle, IntPtr target, bool flag, ref MidiEvent midiEvent);
 
-    [DllImport(DllPath)]
-    public static extern void InjectCallback(IntPtr handle, uint param, bool flag, Action callback);
+    [DllImport(DllPath, EntryPoint = "InjectCallback")]
+    private static extern void InjectCallbackNative(IntPtr handle, uint param, bool flag, Action callback);
+
+    /// <summary>
+    /// As with Interop_Stop, the callback is kept alive until native code has called it.
+    /// </summary>
+    public static void InjectCallback(IntPtr handle, uint param, bool flag, Action callback)
+    {
+        InjectCallbackNative(handle, param, flag, KeepUntilCalled(callback));
+    }
 
     [DllImport(DllPath)]
     [return: MarshalAs(UnmanagedType.I1)]
